Car and track unlock flags are saved as whole arrays. On load, the saved array simply replaces the built-in table. If a car or track is added to the game later, anyone with an existing save ends up with a flag table shorter than the name and price tables. Selecting or buying the new entry then fails with an index error. Saves with extra entries keep stale flags too.

Loading a save should always give flag tables as long as the current car and track lists. Saved flags should be kept where they line up, and new entries should start locked.

The class keeps parallel static tables: CarNames, CarPrefabName, CarLock, CarCost and CarCostHuman for cars, and the matching Track arrays for tracks. CarLock and TrackLock are declared as literal arrays of "1" strings. Their length only matches CarNames and TrackNames because someone typed the right number of entries. saveProgress writes CarLock under "LocksB" and TrackLock under "TracksB". LoadData, when "LocksB" exists, assigns whatever ES2.LoadArray returns straight into those fields.

That direct assignment is the weakness. A saved array carries its own length, which is the table length at the time it was saved. Suppose the game ships with five cars and a player saves. Then a sixth car is added to CarNames, CarPrefabName and CarCost. On the next start, LoadData replaces the six-entry default CarLock with the five-entry saved one. Elsewhere in the program, the car screen sets MaxVoiture from GameManager.CarNames.Length and then reads CarLock[VoitureActuel - 1]. StoreManagerBis calls buyCar(CurrentCar), which writes CarLock[carIndex]. For the sixth car both paths index position 5 of a five-element array and throw IndexOutOfRangeException. The same holds for TrackLock, which the track store reads with TrackLock[currentChoice] and buyLevel writes.

Here is a concrete example. Take a save where LocksB is ["0","1","1","1","1"] and CarNames has six entries. Today CarLock becomes that five-entry array, and CarLock[5] throws. After the fix, CarLock becomes ["0","1","1","1","1","1"]: the first car stays bought and the new sixth car is locked. The reverse case also matters. If a car is removed and a save has seven flags, the table today keeps seven entries that no longer line up with anything. After the fix it is cut to six.

What I want is that a loaded flag table always has the length of the current name table. The saved value fills each position it covers, and any position the save does not cover gets the locked default "1". That rule is the same for cars and tracks. So I will write it once, as a static helper that takes the saved array and the wanted count and returns a fitted array. LoadData then passes CarNames.Length for "LocksB" and TrackNames.Length for "TracksB".

To build the defaults I also need a small helper that returns an all-locked array of a given length. Once it exists, the field initialisers for CarLock and TrackLock can use it with CarNames.Length and TrackNames.Length instead of hand-counted literals. That removes the second place where the lengths could drift apart. A fresh install and a fitted save then follow the same rule. C# runs static field initialisers in textual order within a class, and CarNames and TrackNames are declared above CarLock and TrackLock. So the lengths are already set when the helper runs. The resulting defaults are exactly the arrays there today: six "1" entries for cars and three for tracks.

I considered padding only inside buyCar and buyLevel, growing the array when the index is past the end. That would miss every reader that only checks a flag, such as the lock checks on the selection screens, and it would spread the fix over many callers. I also considered fixing up the lengths in saveProgress. But the broken state already exists in memory between load and the first save, so the load is the right place. Changing the saved format, for example by keying flags by prefab name, would break every existing save. The keys and value types stay exactly as they are: a string array under "LocksB" and "TracksB", and an int under "CashB".

Edge cases in the helper come next. If the loaded array is null, the helper returns the all-locked table rather than throwing. A null entry inside the saved array also falls back to locked instead of putting a null into the table, because callers compare entries with == "1" and == "0", and a null would fail both checks. The copy length is the smaller of the saved length and the wanted count, via Math.Min from System, which the file already imports. Entries past that point either stay "1" or are dropped. Values are otherwise copied as saved, so a "0" stays unlocked.

LoadData keeps its current gate: only "LocksB" decides whether a save exists. "TracksB" and "CashB" are still read together with it, since saveProgress writes all three at once. I am not changing that behaviour. The comment above it needs to mention that the flag tables are fitted to the current lists. The save-side comment should also say that the next save writes the fitted lengths back, so an old save is upgraded the first time cash or an unlock changes.

Callers see no difference when the lengths already match. With a six-entry save and six cars, the fitted array has the same values as today's direct load. Every index that worked before still returns the same string. The fields keep their names and types, and buyCar, buyLevel, addMoney and saveProgress keep their signatures and behaviour. The doc comments on CarLock and TrackLock should now say that their length follows CarNames and TrackNames.

A test should pin down four cases. A shorter saved array is padded with "1" to the table length. A longer one is truncated. A null array gives all locked, and a null entry becomes "1". An equal-length array comes back value for value. It should also check that the default CarLock and TrackLock have the lengths of CarNames and TrackNames and hold only "1".

The new helpers are public and static, like buyCar, buyLevel, addMoney and saveProgress. The file's style is public static members referenced through the GameManager prefix, tabs for indentation and triple-slash summaries, so I follow it.

@@ -39,9 +39,10 @@
 
 	/// <summary>
 	/// One flag per car, in CarNames order: "1" is locked, and buyCar writes "0".
-	/// </summary>
-	[NonSerialized]
-	public static string[] CarLock = new string[]{ "1", "1", "1", "1", "1", "1" };
+	/// Its length follows CarNames, and LoadData keeps it so when a save holds fewer or more flags.
+	/// </summary>
+	[NonSerialized]
+	public static string[] CarLock = GameManager.lockedFlags(GameManager.CarNames.Length);
 
 	[NonSerialized]
 	public static int[] CarCost = new int[]{ 6000, 15000, 20000, 25000, 30000, 40000 };
@@ -60,9 +61,10 @@
 
 	/// <summary>
 	/// Track flags, with the same encoding as CarLock and the same index as TrackCost.
-	/// </summary>
-	[NonSerialized]
-	public static string[] TrackLock = new string[]{ "1", "1", "1" };
+	/// Its length follows TrackNames, fitted the same way as CarLock on load.
+	/// </summary>
+	[NonSerialized]
+	public static string[] TrackLock = GameManager.lockedFlags(GameManager.TrackNames.Length);
 
 	[NonSerialized]
 	public static int[] TrackCost = new int[]{ 5000, 10000, 20000 };
@@ -108,6 +110,42 @@
 	/// </summary>
 	[NonSerialized]
 	public static AudioSource cashSound;
+
+	/// <summary>
+	/// A new flag table of count entries, every one locked ("1").
+	/// </summary>
+	public static string[] lockedFlags(int count)
+	{
+		string[] flags = new string[count];
+		for (int i = 0; i < flags.Length; i++)
+		{
+			flags[i] = "1";
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Fits saved flags to a table of count entries: saved entries fill the matching positions,
+	/// positions the save does not cover (or holds null for) stay locked, and extra saved
+	/// entries are dropped.
+	/// </summary>
+	public static string[] fitFlags(string[] saved, int count)
+	{
+		string[] flags = GameManager.lockedFlags(count);
+		if (saved == null)
+		{
+			return flags;
+		}
+		int kept = Math.Min(saved.Length, count);
+		for (int i = 0; i < kept; i++)
+		{
+			if (saved[i] != null)
+			{
+				flags[i] = saved[i];
+			}
+		}
+		return flags;
+	}
 
 	/// <summary>
 	/// No cash check is made here; callers such as the buy buttons compare first.
@@ -147,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// These three keys match the ones LoadData reads.
+	/// These three keys match the ones LoadData reads. The flag tables are written at their
+	/// current lengths, so a save fitted by LoadData is stored fitted from then on.
 	/// </summary>
 	public static void saveProgress()
 	{
@@ -170,13 +209,14 @@
 	{
 		// Only LocksB is checked: when it is missing, all three values keep their defaults, and
 		// when it is there, TracksB and CashB are read as well, as saveProgress writes all three
-		// together.
+		// together. The saved flag tables are fitted to the current CarNames and TrackNames
+		// lengths, so a save made before a car or track was added or removed still lines up.
 		if (!ES2.Exists("LocksB"))
 		{
 			return;
 		}
-		GameManager.CarLock = ES2.LoadArray<string>("LocksB");
-		GameManager.TrackLock = ES2.LoadArray<string>("TracksB");
+		GameManager.CarLock = GameManager.fitFlags(ES2.LoadArray<string>("LocksB"), GameManager.CarNames.Length);
+		GameManager.TrackLock = GameManager.fitFlags(ES2.LoadArray<string>("TracksB"), GameManager.TrackNames.Length);
 		GameManager.PlayersCASH = ES2.Load<int>("CashB");
 	}
 
